Some certificate readers take the expiry date from ValidUntil and others from ValidityUntil. The same goes for the remarks text, which some take from Note and others from Notes. A caller that fills only one name of a pair leaves the other null, and that field prints blank on the PDF. Each name should return the value the caller gave to its partner when it has not been set itself.

At present every property of PdfATRSLDTO is a plain auto-property that starts null. The summary on ValidUntil even tells callers that ValidUntil and ValidityUntil are unrelated, so each caller must know which one its reader expects. The same split exists between Note and Notes. Both pairs are two names for one piece of certificate text. When a caller fills one name and the PDF reader probably reads the other, the field comes out empty. For example, with ValidUntil = "2025-12-31" and ValidityUntil never assigned, ValidityUntil returns null today.

I want each name in a pair to fall back to its partner while it is unset. I rule out two other ways. Making one property a pure alias that forwards both get and set to the other would stop a caller from giving the two names different values on purpose. Today that is legal, and it has to keep working. Fixing every caller to set both names spreads the same knowledge across the program, and the next caller would miss it again. So I give each property a private backing field. The getter returns its own field, or the partner's field when its own is null. The setter writes only its own field, and the getters read the fields directly, so there is no recursion.

After the change, the example above gives "2025-12-31" from both ValidUntil and ValidityUntil. If both are set, say ValidUntil = "2025-12-31" and ValidityUntil = "2026-01-31", each still returns its own value, as it does today. Note = "Subject to inspection" with Notes unset now also yields "Subject to inspection" from Notes. An empty string is not null, so it is returned as given and blocks the fallback. That matches what was set. Setting a property back to null makes it follow its partner again. Validity, ValidityStart and ValidityEnd keep their independent behaviour. The summary has to be rewritten so it no longer calls ValidUntil and ValidityUntil unrelated, while it still warns about Validity.

A test should cover four cases for each pair: one name set, the other set, both set to different values, and neither set, which should still give null for both. If the DTO is serialized anywhere, both names will now appear with the shared value. That is probably harmless, because reading it back gives the same values.

@@ -7,13 +7,26 @@
 {
     public class PdfATRSLDTO
     {
+        private string _validUntil;
+        private string _validityUntil;
+        private string _note;
+        private string _notes;
+
         /// <summary>
-        /// ValidUntil and ValidityUntil are unrelated properties, and the same holds for Validity
-        /// beside ValidityStart and ValidityEnd. A caller must set whichever one its reader
-        /// expects.
+        /// ValidUntil and ValidityUntil name the same date: while one of them is unset it returns
+        /// the value of the other. Validity is still unrelated to ValidityStart and ValidityEnd,
+        /// so a caller must set whichever of those its reader expects.
         /// </summary>
-        public string ValidUntil { get; set; }
-        public string ValidityUntil { get; set; }
+        public string ValidUntil
+        {
+            get { return _validUntil ?? _validityUntil; }
+            set { _validUntil = value; }
+        }
+        public string ValidityUntil
+        {
+            get { return _validityUntil ?? _validUntil; }
+            set { _validityUntil = value; }
+        }
         public string QRCode { get; set; }
         public string ApplicantName { get; set; }
         public string ApplicantAddress { get; set; }
@@ -56,8 +69,20 @@
         public string DirectorSignature { get; set; }
         public string CommissionerSignature { get; set; }
         public string Signature { get; set; }
-        public string Note { get; set; }
-        public string Notes { get; set; }
+        /// <summary>
+        /// Note and Notes hold the same text: while one of them is unset it returns the value of
+        /// the other.
+        /// </summary>
+        public string Note
+        {
+            get { return _note ?? _notes; }
+            set { _note = value; }
+        }
+        public string Notes
+        {
+            get { return _notes ?? _note; }
+            set { _notes = value; }
+        }
 		/// <summary>
 		/// Address is independent of ApplicantAddress and is not derived from it.
 		/// </summary>
